Replacing one cash-flow series with a list that has more or fewer values than there are times is accepted silently. The rows then no longer line up, and the fault only shows later, in whatever reads the profile. Such a replacement should fail at once with an argument error naming the series and both counts, and the existing series should stay in place. Replacements of matching length must work as before.

The class promises that index i of every series belongs to TimeValues[i]. AddValues keeps that promise because it appends to all the lists together. The Set methods do not: each one simply assigns the list it is given, and the comment above SetOpexValues leaves it to the caller to pass one value per entry in TimeValues. A wrong length is therefore stored without complaint. PortfolioViewModal turns TimeValues and the individual series into separate arrays, so a mismatch probably surfaces there as a chart error or as values against the wrong year, far from the call that caused it.

Take a profile whose TimeValues hold 2025, 2026 and 2027. Today SetOpexValues with the two values 10 and 12 makes OpexValuesBase a two-entry list, and 2027 has no opex at all. With the check in place, the same call throws an ArgumentException saying that OpexValuesBase expects 3 values and got 2, and the old opex list remains because the exception comes before the assignment. Passing 10, 12 and 11 still stores that very list by reference, as it does now.

I prefer throwing to padding with zeros or truncating. A zero is a legitimate cash-flow figure, so padding would turn a caller's mistake into plausible data, and truncating would drop money without a trace. All eight Set methods share the same rule, so I want one private helper that compares the counts and returns the list, with each method passing the name of its own property. That keeps the methods as short as they are and makes the message say which series is wrong, which matters because ProductionProfile calls all eight.

A few boundaries need care. An empty list on a profile with no times is a match and passes; a filled list on such a profile is a mismatch and throws, since there are no times for its values. A null list has no count to compare, and I let it through as today, because rejecting it is a separate decision. The check reads TimeValues.Count and so relies on TimeValues being non-null, which ProductionProfile already needs for its Union over the times. It also looks only at the moment of the call: since the list is kept by reference, a caller that resizes it afterwards can still break the alignment. If ProductionProfile sets several series in a row and a later one is wrong, the earlier ones are already replaced. I leave the constructor that takes ready-made lists alone, because CashFlowValuesDto builds through it and whether stored profiles ever hold uneven lists still has to be checked.

Both comments that describe the Set methods have to state the new rule, and ArgumentException needs the System namespace. Tests should pin down that a shorter and a longer list each throw and leave the previous series in place, that a matching list is stored as the same instance, and that every one of the eight methods names its own series in the message, since a copied name is the easiest slip here.

@@ -2,9 +2,10 @@
  * Stores a cash-flow profile as parallel lists: TimeValues plus eight base series, where index i
  * of every series belongs to TimeValues[i]. AddValues keeps that alignment by appending one entry
  * to all nine lists in a single call. The Set methods swap out one series wholesale and leave the
- * others, including TimeValues, untouched. The class does no arithmetic; it only gathers the lists
- * and hands them out.
+ * others, including TimeValues, untouched; they reject a series whose length differs from
+ * TimeValues. The class does no arithmetic; it only gathers the lists and hands them out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dorvorio.Shared.Models.ProductionProfiles;
@@ -95,46 +96,61 @@
     }
 
     /// <summary>
-    /// Replaces the series by reference with no length check, so the caller must pass one value per
-    /// entry in TimeValues to keep rows aligned; the other Set methods below behave the same way.
+    /// Replaces the series by reference. Throws ArgumentException and keeps the current series when
+    /// the list does not hold one value per entry in TimeValues; the other Set methods below behave
+    /// the same way.
     /// </summary>
     public void SetOpexValues( List< double > values )
     {
-        OpexValuesBase = values;
+        OpexValuesBase = RequireOneValuePerTime( values, nameof( OpexValuesBase ) );
     }
 
     public void SetCapexValues( List< double > values )
     {
-        CapexValuesBase = values;
+        CapexValuesBase = RequireOneValuePerTime( values, nameof( CapexValuesBase ) );
     }
 
     public void SetAbexValues( List< double > values )
     {
-        AbexValuesBase = values;
+        AbexValuesBase = RequireOneValuePerTime( values, nameof( AbexValuesBase ) );
     }
 
     public void SetExpexValues( List< double > values )
     {
-        ExpexValuesBase = values;
+        ExpexValuesBase = RequireOneValuePerTime( values, nameof( ExpexValuesBase ) );
     }
 
     public void SetTaxPayableValues( List< double > values )
     {
-        TaxPayableValuesBase = values;
+        TaxPayableValuesBase = RequireOneValuePerTime( values, nameof( TaxPayableValuesBase ) );
     }
 
     public void SetPostTaxCashFlowValues( List< double > values )
     {
-        PostTaxCashFlowValuesBase = values;
+        PostTaxCashFlowValuesBase = RequireOneValuePerTime( values, nameof( PostTaxCashFlowValuesBase ) );
     }
 
     public void SetRevenueValues( List< double > values )
     {
-        RevenueValuesBase = values;
+        RevenueValuesBase = RequireOneValuePerTime( values, nameof( RevenueValuesBase ) );
     }
 
     public void SetSummaryValues( List< double > values )
     {
-        SummaryValuesBase = values;
+        SummaryValuesBase = RequireOneValuePerTime( values, nameof( SummaryValuesBase ) );
+    }
+
+    /// <summary>
+    /// Returns the list itself when its length matches TimeValues; a null list is passed through.
+    /// </summary>
+    private List< double > RequireOneValuePerTime( List< double > values, string seriesName )
+    {
+        if ( values != null && values.Count != TimeValues.Count )
+        {
+            throw new ArgumentException( $"{seriesName} expects {TimeValues.Count} values, one per time, but got {values.Count}."
+                                       , nameof( values ) );
+        }
+
+        return values;
     }
 }
